An element whose bounding box is a single point at an outer corner of the coordinate range, such as longitude 180000000 and latitude 90000000, cannot be stored in the tree part of the error index. Adding it never finishes and ends in a stack overflow, which takes down the whole editor process. Such elements should be accepted, counted, found by every query and removable like any other. Adding, removing and searching should also follow one common rule for which node holds a box, so they cannot drift apart. Elements that can be stored today must keep their place and their result order.

The tree relies on a simple idea: a node keeps every box that touches its `_center` line and passes the others to a child covering one half of its region. This ends only if the region really becomes smaller on the way down, or if the box eventually touches a center line. For nearly every box one of these happens soon enough. For a box that is a single point on the outer corner of the range, neither does.

The reason is integer arithmetic. When a region is only 1 unit wide, its middle falls on one of its two edges, because there is no integer between them. The half on one side of that line has zero width, and the half on the other side is the full region again. A box sitting on the edge that is not the center is therefore handed to a child with the same bounds as its parent.

Take a vertical node with `_west` 179999999, `_east` 180000000, `_south` 89999999 and `_north` 90000000, and a box with West and East 180000000 and South and North 90000000. The sum of the longitudes is 359999999, so `_center` is 179999999. The present `Add` finds that `_west` differs from `_east`, that West is not <= `_center`, and that East is not < `_center`. It goes to the last branch, and `CreateSecondChild` builds a node from `_center` to `_east`, which is again 179999999 to 180000000.

That child is horizontal, and its center latitude is 179999999 / 2, which is 89999999. The box has South 90000000, so it fails the crossing test there too and goes to the second child. This child presumably takes `_center` as its `_south`, so it gets the same four bounds once more. Each level allocates a node and calls `Add` again, until the stack runs out. In .NET a stack overflow cannot be caught, so the process dies. The western and southern outer edges behave the same way, because division truncates toward zero and puts the center on the inner edge there.

Only the corner is affected. Every inner edge of a region, except longitude 0, was the center of some ancestor, so a box touching that edge has already been kept higher up, and a box touching longitude 0 goes to a flat node and never enters a tree. A box that reaches a 1 by 1 region must therefore lie on the outer limit in both directions, and this makes it a single point. An ordinary edge between two different points never gets there, but a zero-length one can. Whether the index sends a given corner point to a tree or to one of its flat nodes depends on the routing above `Node`, and that still has to be checked for each of the four corners.

The natural fix is to let a node keep everything once its region cannot shrink any more. The code already has a small version of this rule: a vertical node with `_west == _east` stays a plain list. I want to extend it to regions whose width and height are both at most 1. With the example above, the new test sees a width of 1 and a height of 1, returns true before it looks at `_center`, and the element goes into `_segments` of that node. No child is created.

I require both extents to be that small, not just the one the node splits. A vertical node of width 1 could stop by itself, but then it would hold boxes at longitude 180000000 with different latitudes that go further down today. `GetFirst` prefers a node's own list over its children, so the order in which elements come out could change. Callers drain the index by calling `GetFirst` until `IsEmpty` is true, so this order matters. With the stricter condition, the only boxes kept by the new rule are those that never find a place today.

A depth counter would also end the recursion, but it needs an extra constructor argument and a limit that somebody has to choose and justify. The region bounds already contain the answer. A width of 180000000 takes at most 28 halvings to come down to 1, so the descent is bounded without any counter.

The second half of the work is that this rule must not live in `Add` alone. Today the crossing test is spelled out in `Add`, `Remove`, `GetContained` and `GetExactMatches`, once for each direction, and the zero-width exception is repeated in the vertical copies. If only `Add` learned the new case, the corner element would be stored, but `Remove` would look for it in a child that does not exist and fail with a null reference. `GetContained` and `GetExactMatches` would skip the local list because the corner point does not cross `_center`. So I put the rule into one method, `KeepsLocal`, and let all four use it.

A second small method, `IsBeforeCenter`, picks the side for boxes that `KeepsLocal` rejects. It compares North with `_center` in horizontal nodes and East with `_center` in vertical ones, which are exactly the comparisons used now. With both methods in place, `Add` and `Remove` no longer need one branch per direction. One path that keeps the element, or descends to the first or second child, covers both. `Remove` still sets an emptied child to null, so a corner element that is added and removed leaves no chain of empty nodes behind.

For ordinary boxes nothing moves. Consider a vertical node from longitude 0 to 180000000 and a box with West 10 and East 20. `_center` is 90000000. The present lines reject the local list because East is below 90000000, and they choose the first child. Under the new lines the width is far above 1, `KeepsLocal` makes the same inclusive comparison and returns false, and `IsBeforeCenter` returns true, so the first child is chosen again.

In the two queries, the argument is the search box and not a stored one, so I have to make sure the shared test means the right thing there. An own element that was kept because it touches `_center` can lie inside the search box, or equal it, only if the search box touches `_center` as well. In a node that keeps everything, this conclusion is not valid, so the list has to be scanned always, and `KeepsLocal` returning true gives exactly that. Because the test now handles both directions, the local scan can stand once in front of the split by direction. It still runs before the children are visited, so matches are appended in the same order as now.

One detail deserves care: the zero-width exception applies only to vertical nodes today, while `KeepsLocal` checks it before it looks at `_horizontal`. A horizontal node of zero width could only come from the empty side of a 1-wide vertical split, and no box inside the region is sent there. The zero-width flat nodes keep all their elements, whatever their height. The subtractions cannot overflow with coordinates of this size. The comments on `Add`, `GetContained`, `GetExactMatches` and the class describe the old rule, so I adjust them too.

A test should add a zero-size box at each of the four corners and check that `Count` becomes 1 and that the starting, overlapping, containing, contained and exact queries each return it. It should then remove the element and expect `IsEmpty` to be true. Two equal corner elements should need two removals. A further case should fill an index with a mix of ordinary boxes, some touching a center line, and compare the drain order through `GetFirst` with the order the present code gives, since that is the behaviour callers would notice first.

@@ -200,7 +200,8 @@
 
 		/// <summary>
 		/// Node of a binary space split: it stores elements whose box crosses _center and sends
-		/// each other element to the child on its side. Children split in the other direction, so
+		/// each other element to the child on its side, unless its region is too small to split
+		/// and it stores everything (see KeepsLocal). Children split in the other direction, so
 		/// levels alternate between latitude and longitude splits.
 		/// </summary>
 		private class Node
@@ -278,48 +279,19 @@
 			}
 
 			/// <summary>
-			/// An element touching the center line is kept here because both comparisons are
-			/// inclusive; only boxes strictly below or strictly above it (left or right for
-			/// vertical nodes) go down.
+			/// KeepsLocal decides whether the element stays here. Any other element lies strictly
+			/// on one side of the center line and goes down to the child on that side.
 			/// </summary>
 			public void Add(ref ErrorGeoIndexElement element)
 			{
-				if (_horizontal)
-				{
-					if (element.BoundingBox.North >= _center && element.BoundingBox.South <= _center)
-					{
-						this.AddLocal(ref element);
-					}
-					else if (element.BoundingBox.North < _center)
-					{
-						if (_firstChild == null)
-						{
-							CreateFirstChild();
-						}
-						_firstChild.Add(ref element);
-					}
-					else
-					{
-						if (_secondChild == null)
-						{
-							CreateSecondChild();
-						}
-						_secondChild.Add(ref element);
-					}
-				}
-				else //vertical node
-				{
-					// A zero-width vertical node has nothing to split, so every element stays
-					// local.
-					if(_west == _east)
-					{
-						AddLocal(ref element);
-					}
-					else if (element.BoundingBox.East >= _center && element.BoundingBox.West <= _center)
-					{
-						this.AddLocal(ref element);
-					}
-					else if (element.BoundingBox.East < _center)
+				BoundingBox bbox = element.BoundingBox;
+				if (KeepsLocal(bbox))
+				{
+					this.AddLocal(ref element);
+				}
+				else
+				{
+					if (IsBeforeCenter(bbox))
 					{
 						if (_firstChild == null)
 						{
@@ -344,40 +316,14 @@
 			/// </summary>
 			public void Remove(ref ErrorGeoIndexElement element)
 			{
-				if (_horizontal)
-				{
-					if (element.BoundingBox.North >= _center && element.BoundingBox.South <= _center)
-					{
-						this.RemoveLocal(ref element);
-					}
-					else if (element.BoundingBox.North < _center)
-					{
-						_firstChild.Remove(ref element);
-						if (_firstChild.IsEmpty)
-						{
-							_firstChild = null;
-						}
-					}
-					else
-					{
-						_secondChild.Remove(ref element);
-						if (_secondChild.IsEmpty)
-						{
-							_secondChild = null;
-						}
-					}
-				}
-				else
-				{
-					if(_west == _east)
-					{
-						RemoveLocal(ref element);
-					}
-					else if(element.BoundingBox.East >= _center && element.BoundingBox.West <= _center)
-					{
-						this.RemoveLocal(ref element);
-					}
-					else if (element.BoundingBox.East < _center)
+				BoundingBox bbox = element.BoundingBox;
+				if (KeepsLocal(bbox))
+				{
+					this.RemoveLocal(ref element);
+				}
+				else
+				{
+					if (IsBeforeCenter(bbox))
 					{
 						_firstChild.Remove(ref element);
 						if (_firstChild.IsEmpty)
@@ -498,6 +444,34 @@
 			}
 
 			/// <summary>
+			/// Tells whether a box belongs to this node's own list. A box touching the center line
+			/// does, because both comparisons are inclusive. So does every box when the region
+			/// cannot shrink any more: one half of a 1 by 1 region is that same region again, so
+			/// passing a box on would never end. Nodes of zero width are plain lists.
+			/// </summary>
+			private bool KeepsLocal(BoundingBox bbox)
+			{
+				if (_west == _east || (_east - _west <= 1 && _north - _south <= 1))
+				{
+					return true;
+				}
+				if (_horizontal)
+				{
+					return bbox.North >= _center && bbox.South <= _center;
+				}
+				return bbox.East >= _center && bbox.West <= _center;
+			}
+
+			/// <summary>
+			/// Picks the side for a box that KeepsLocal rejects: true means the first child (south
+			/// or west), false the second.
+			/// </summary>
+			private bool IsBeforeCenter(BoundingBox bbox)
+			{
+				return _horizontal ? bbox.North < _center : bbox.East < _center;
+			}
+
+			/// <summary>
 			/// Children are skipped when their region does not contain the point, since their
 			/// elements lie inside that region.
 			/// </summary>
@@ -648,17 +622,18 @@
 
 			/// <summary>
 			/// Local elements cross _center, so one can lie inside the query only if the query
-			/// crosses _center too; otherwise the local scan is skipped. Degenerate vertical nodes
-			/// always scan.
+			/// crosses _center too; otherwise the local scan is skipped. Nodes that cannot split
+			/// any further always scan.
 			/// </summary>
 			public void GetContained(BoundingBox bbox, List<ErrorGeoIndexElement> list)
 			{
-				if (_horizontal)
-				{
-					if (_segments != null && bbox.North >= _center && bbox.South <= _center)
-					{
-						GetLocalContained(bbox, list);
-					}
+				if (_segments != null && KeepsLocal(bbox))
+				{
+					GetLocalContained(bbox, list);
+				}
+
+				if (_horizontal)
+				{
 					if (_firstChild != null)
 					{
 						BoundingBox fcBBox = new BoundingBox(_west, _south, _east, _center);
@@ -678,10 +653,6 @@
 				}
 				else
 				{
-					if (_segments != null && (_west == _east || (bbox.East >= _center && bbox.West <= _center)))
-					{
-						GetLocalContained(bbox, list);
-					}
 					if (_firstChild != null)
 					{
 						BoundingBox fcBBox = new BoundingBox(_west, _south, _center, _north);
@@ -702,17 +673,18 @@
 			}
 
 			/// <summary>
-			/// An equal box would have been stored here only if it crosses _center, and in a child
-			/// only if that child's region contains it, so at most one path is followed.
+			/// An equal box would have been stored here only if KeepsLocal accepts it, and in a
+			/// child only if that child's region contains it, so at most one path is followed.
 			/// </summary>
 			public void GetExactMatches(BoundingBox bbox, List<ErrorGeoIndexElement> list)
 			{
-				if (_horizontal)
-				{
-					if (_segments != null && bbox.North >= _center && bbox.South <= _center)
-					{
-						GetLocalExactMatches(bbox, list);
-					}
+				if (_segments != null && KeepsLocal(bbox))
+				{
+					GetLocalExactMatches(bbox, list);
+				}
+
+				if (_horizontal)
+				{
 					if (_firstChild != null)
 					{
 						BoundingBox fcBBox = new BoundingBox(_west, _south, _east, _center);
@@ -732,10 +704,6 @@
 				}
 				else
 				{
-					if (_segments != null && (_west == _east || (bbox.East >= _center && bbox.West <= _center)))
-					{
-						GetLocalExactMatches(bbox, list);
-					}
 					if (_firstChild != null)
 					{
 						BoundingBox fcBBox = new BoundingBox(_west, _south, _center, _north);
